When a script run raises more than one cell error, the script tool reports only the one that arrives last. The first error, which is often the cause of the others, is lost, so the user fixes one message, runs again and meets the next. A run should report every different cell error it raises, one per line in the order raised, with repeats shown once. After ten different errors, a final "..." line should stand for the rest, so the message stays readable. An error without text should not wipe out earlier ones. A run with a single error should report exactly the text it does today.

`OnCellError` assigns `e.CellError.ErrorString` straight to `mLastError`, so each event overwrites the one before it. `ExecuteScript` resets that field to null at the start of a run, and a non-null value turns the run into an error result. The field therefore carries two things at once: whether the run failed, and the text of whichever error came in last. For a script that raises one error this is enough, but for several it drops everything except the final message.

Suppose a run raises "A", then "B", then "A" again. Under the present lines `mLastError` goes through "A", "B" and "A", and the result mentions only "A"; "B" is gone. With the new lines the text is "A", a line break, then "B". If the run raises "A" and then an event whose `ErrorString` is null, the present handler sets the field back to null, which makes a failed run look like a successful one. The new handler ignores the null and the text stays "A".

I want a list of the run's different errors, with `mLastError` built from it each time a new one arrives. The simpler route is to append each string to `mLastError` directly, but then recognising a repeat means searching inside the combined text, and a message that happens to be part of a longer one would be dropped by mistake. Comparing whole entries in a list avoids that. Repeats matter because a script can hit the same failure on every pass of a loop, and the same line many times over tells the user nothing.

I keep `mLastError` as the single string that decides the outcome rather than replacing it with the list. Code that tests it for null or returns its text keeps working on the same kind of value, so the meaning of success and failure does not move. Its summary comment does need new wording, because the field now holds the error text of the last run and not merely the last error.

There also has to be a limit. A script that touches many cells could produce a different message for each, and a message that grows without bound is no use to a reader. I store at most eleven entries: ten to show, and the eleventh only to prove that there was more. With exactly ten different errors the text is ten lines and nothing else. The eleventh adds a closing "..." line, and any later error returns early, so the text stops changing. I choose "..." over a sentence because it needs no translation.

The run is started with `wait: true`, so the event probably arrives on a thread other than the one that called `ExecuteScript`. A plain assignment tolerates that, but checking a list, adding to it and joining it does not if two events overlap. I take a lock on the list in the handler, and take the same lock when the list and `mLastError` are reset together before a run. Resetting both matters: if the list survived, an error repeated in the next run would be treated as already known and `mLastError` would stay null.

A single error gives the same string as before, since joining one entry adds no separator. An empty, non-null `ErrorString` also still counts as an error, because only null is skipped. The script dialog creates this model from the sensor, the display, the current cell and the expression, and none of that changes. What still has to be checked is that the place where the dialog shows the error copes with several lines; it probably does, as script errors tend to be long.

Tests should pin down the order and the single mention of repeats, the null event after a real error, and the boundary between ten and eleven different errors. One more should run twice on the same instance with the same error each time and expect that error from both runs, which guards the reset of the list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Annotations;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,10 +52,19 @@
         /// </summary>
         private bool mHasOpenedPropertySheet;
         /// <summary>
-        /// Set by OnCellError while ExecuteScript runs; a non-null value turns the run into an
-        /// error result.
+        /// Error text of the last run. OnCellError builds it from mCellErrors while ExecuteScript
+        /// runs; a non-null value turns the run into an error result.
         /// </summary>
         private string mLastError;
+        /// <summary>
+        /// The different cell errors of the last run, in the order they were raised. It is also
+        /// the lock that guards building mLastError from them.
+        /// </summary>
+        private readonly List<string> mCellErrors = new List<string>();
+        /// <summary>
+        /// The number of different cell errors that are written out for one run.
+        /// </summary>
+        private const int MaxReportedCellErrors = 10;
 
         private readonly ScriptConsoleServiceModel mConsoleService;
 
@@ -84,7 +94,30 @@
 
         private void OnCellError(object sender, CellErrorEventArgs e)
         {
-            mLastError = e.CellError.ErrorString;
+            string error = e.CellError.ErrorString;
+            // An error without text has nothing to report and must not hide the earlier ones.
+            if (error == null) { return; }
+
+            lock (mCellErrors)
+            {
+                // Repeats are kept once. One entry beyond the maximum is stored, which is enough
+                // to show that there were more.
+                if (mCellErrors.Count > MaxReportedCellErrors || mCellErrors.Contains(error)) { return; }
+
+                mCellErrors.Add(error);
+                mLastError = FormatCellErrors();
+            }
+        }
+
+        /// <summary>
+        /// Joins the captured cell errors, one per line. The caller holds the lock on mCellErrors.
+        /// </summary>
+        private string FormatCellErrors()
+        {
+            string text = String.Join(Environment.NewLine, mCellErrors.Take(MaxReportedCellErrors));
+            return mCellErrors.Count > MaxReportedCellErrors
+                ? text + Environment.NewLine + "..."
+                : text;
         }
 
         public string SensorName
@@ -150,8 +183,12 @@
             string result;
             try
             {
-                // Cleared first so an error from an earlier run is not reported again.
-                mLastError = null;
+                // Cleared first so errors from an earlier run are not reported again.
+                lock (mCellErrors)
+                {
+                    mCellErrors.Clear();
+                    mLastError = null;
+                }
 
                 // The handler is attached only for this run and removed in finally, so only errors
                 // raised during the run are captured.
